The distances at which the sword sphere thrower backs off, approaches and settles are fixed in code, so every unit using this AI keeps the same spacing. Designers should be able to tune them per unit in the inspector, while existing units behave as they do now.

The movement state is chosen by comparing the target distance with literals. From None, the unit backs off below 4 and approaches beyond 8; either movement ends once it reaches 6. The attack interval and its multiplier are already public fields beside the private movement state, but the spacing is not, so a variant meant to fight from further away needs a code change.

I want three public floats with defaults of 4, 8 and 6, next to the existing tuning values. A single preferred distance with a derived margin would be shorter, but it would force the two thresholds to sit symmetrically around the middle. Three values keep the present shape and let a designer widen only one side. The comparisons stay strict or inclusive exactly as they are, so the defaults give the same transitions, including at exactly 4, 6 and 8.

The new risk is a settle distance outside the band. With a retreat threshold of 4 and a settle value of 3, a unit at 3.5 would start backing off, drop to None on the next update and start again, stuttering. I clamp the settle value between the two thresholds where it is used, so in that case it counts as 4 and the unit backs off until it really reaches 4. A retreat threshold above the approach threshold remains a configuration mistake, and the field comment states the expected order.

Take thresholds of 7 and 12 with a settle distance of 10. A unit in None at distance 9 starts approaching today because 9 exceeds 8; with those values it holds. At distance 5 it holds today, but would back off until it is 10 away. Tests should pin the default transitions on both sides of 4, 6 and 8, one custom band like this, and the clamped case. Units already saved in prefabs or scenes should pick up the defaults, since they hold no value for these fields yet.

@@ -14,6 +14,11 @@
     private Unit_SwordSphereThrower swordSphereThrower;
     public Timer TryAttackIntervalTimer = new Timer(3f);
     public float canThrowSwordSphereAttackSpeedMultiplier = 0.1f;
+    // Backs off below the retreat distance and approaches beyond the approach distance.
+    // Expected order: retreat <= settle <= approach.
+    public float retreatStartDistance = 4f;
+    public float approachStartDistance = 8f;
+    public float settleDistance = 6f;
     private EApproachMovementType currentMovementType;
 
     protected override void Awake()
@@ -41,23 +46,25 @@
         Vector2 toTarget = CurrentTarget.transform.position - transform.position;
         float distance = toTarget.magnitude;
 
-        // Hysteresis with fixed distances: back off when closer than 4 or approach when beyond 8,
-        // and in both cases stop again once 6 away.
+        // Hysteresis: back off when closer than the retreat distance or approach when beyond the
+        // approach distance, and in both cases stop again at the settle distance. It is clamped
+        // into the band, because a value outside would make the unit start and stop repeatedly.
+        float clampedSettleDistance = Mathf.Clamp(settleDistance, retreatStartDistance, approachStartDistance);
         if (currentMovementType == EApproachMovementType.None)
         {
-            if (distance < 4f)
+            if (distance < retreatStartDistance)
                 currentMovementType = EApproachMovementType.Farther;
-            else if (distance > 8f)
+            else if (distance > approachStartDistance)
                 currentMovementType = EApproachMovementType.Closer;
         }
         else if (currentMovementType == EApproachMovementType.Closer)
         {
-            if (distance <= 6f)
+            if (distance <= clampedSettleDistance)
                 currentMovementType = EApproachMovementType.None;
         }
         else if (currentMovementType == EApproachMovementType.Farther)
         {
-            if (distance >= 6f)
+            if (distance >= clampedSettleDistance)
                 currentMovementType = EApproachMovementType.None;
         }
 
